When the sheet lacks any of the required second-row headers, the sales-with-inventory-with-batch import writes nothing, raises no error and logs nothing. The user sees an empty sheet with no clue why. The log should name exactly which headers were not found.

PopulateSalesWithInventoryWithBatchFromImportedData scans the second row for 23 fixed header texts and stores each 1-based position in a form field that starts at -1. A single condition then requires every field to differ from -1. When any header is absent or spelled differently, for example "Godown" instead of "Godown_Name" or "Expiry Date" instead of "Expiry_Date", the condition is false and the method just ends. The comment above the condition says so: no write, no log, no error. Because nothing is thrown, the load handler never shows a message either. The only trace of the attempt is probably the "Start importing" info line written by the caller.

I want this diagnostic to stay a log entry and not become an exception. Throwing would change behaviour the user sees: the load handler would start showing an error dialog where today it shows nothing, and the task is only about diagnostics. Logging the whole set of 23 field values would also be noisy. It is more useful to list only the headers that are missing, by the exact text the scan compares against, because that text is what the user has to fix in the template.

The new else branch pairs the header texts with their fields in the same order as the completeness condition. It keeps the names whose field is still -1 and writes a single warning through the existing _logger. The warning also states how many used-range columns were scanned, which separates "the header is missing" from "the used range is narrower than expected". The comment above the condition has to be reworded, since the method now does log. What a test should pin down is that the two arrays stay aligned. Renaming a header in the scan without updating the list would report the wrong name.

For a sheet where every header is present except "Godown_Name", the present code leaves godownNameColumnIndex at -1 and returns silently. With the change, the same sheet still writes nothing, but the log gains a warning naming Godown_Name as missing. A sheet that also lacks "Mfg_Date" lists both names in the condition's order: Mfg_Date, Godown_Name. A complete sheet takes the existing branch and behaves exactly as before.

@@ -454,8 +454,8 @@
                     }
                 }
 
-                // All 23 fixed columns must be found. If any is missing, the method returns
-                // without writing anything and without logging or raising an error.
+                // All 23 fixed columns must be found. If any is missing, nothing is written and no
+                // error is raised; the else branch below logs which headers were not found.
                 if (voucherTypeColumnIndex != -1 && invoiceDateColumnIndex != -1 && invoiceNumberColumnIndex != -1 &&
                     customerNameColumnIndex != -1 && customerGstInColumnIndex != -1 && placeOfSupplyColumnIndex != -1 && buyerNameColumnIndex != -1 &&
                     buyerAddress1ColumnIndex != -1 && buyerAddress2ColumnIndex != -1 && narrationColumnIndex != -1 && salesLedgerNameColumnIndex != -1 &&
@@ -564,6 +564,20 @@
                         quickBookSalesWithInventoryWithBatchCount++;
                     }
                 }
+                else
+                {
+                    // Names are listed in the same order as the check above, so each header text
+                    // lines up with the field that stays -1 when it is not found.
+                    string[] requiredHeaders = { "Voucher_Type", "Invoice_Date", "Invoice_Number", "Customer_Name", "Customer_GSTIN", "Place_of_Supply", "Buyer_Name",
+                        "Buyer_Address1", "Buyer_Address2", "Narration", "Sales_Ledger_Name", "Inventory_Name", "HSN_Code", "Inventory_Qty", "Inventory_Rate",
+                        "Inventory_UOM", "Discount", "Inventory_Amount", "Total", "Mfg_Date", "Expiry_Date", "Batch_Number", "Godown_Name" };
+                    int[] requiredHeaderIndexes = { voucherTypeColumnIndex, invoiceDateColumnIndex, invoiceNumberColumnIndex, customerNameColumnIndex, customerGstInColumnIndex,
+                        placeOfSupplyColumnIndex, buyerNameColumnIndex, buyerAddress1ColumnIndex, buyerAddress2ColumnIndex, narrationColumnIndex, salesLedgerNameColumnIndex,
+                        inventoryNameColumnIndex, hsnCodeColumnIndex, inventoryQtyColumnIndex, inventoryRateColumnIndex, inventoryUnitOfMeasurementColumnIndex, discountColumnIndex,
+                        inventoryAmountColumnIndex, totalColumnIndex, mfgDateColumnIndex, expDateColumnIndex, batchNumberColumnIndex, godownNameColumnIndex };
+                    List<string> missingHeaders = requiredHeaders.Where((headerName, position) => requiredHeaderIndexes[position] == -1).ToList();
+                    _logger.Warn(string.Format("Sales with inventory with batch data was not written. Missing header(s) in row 2 after scanning {0} column(s): {1}", columnCount, string.Join(", ", missingHeaders)));
+                }
             }
             catch (Exception ex)
             {
